A tile's intro animation can only be played once, and only reliably if nothing calls Play twice. A second Play on an opacity tile fades it out to invisible. A second Play on a move tile pushes it a further screen width or height past where it belongs. There is also no way to put a tile back into its hidden or shifted starting state, so an intro cannot be replayed, for example when a level is entered again.

The wanted behaviour:
- Repeated Play calls do no harm.
- Callers get a public `Rewind()` that returns the tile to its starting state, so the next Play runs the whole intro again.

Setup runs from Start and puts the tile into its starting state. For the move type, SetupMove shifts the world position by the screen extents times moveVector. For the scale type, SetupScale records localScale in originalScale and replaces x and y with sizeVector. For the opacity type, SetupOpacity records the sprite colour in originalColor and sets alpha to 0. Play then dispatches to one of three tweens lasting `duration`.

The trouble is that two of the Play paths do not aim at a stored rest state.

PlayMove reads transform.position at the moment Play is called and subtracts the shift again. This is only correct if the tile is still exactly where SetupMove left it. Take a tile resting at x = 0, a screen width of 1024 and moveVector.x = 1:
- Setup puts it at 1024.
- The first Play tweens it to 0.
- A second Play after the tween has finished tweens it to -1024.
- A second Play mid-flight, at say x = 500, sends it to -524.

PlayOpacity has a subtler problem. To make the tween start transparent, it writes alpha 0 into the field originalColor itself and assigns that to the sprite. The tween target was copied before that happened, so the first play is fine. After it, though, originalColor permanently has alpha 0. With a white sprite, the first Play tweens to alpha 1. Any later Play tweens to alpha 0 and leaves the tile invisible. Replaying an opacity intro is therefore broken even if something could reset the sprite.

PlayScale is the one path that is already stable. It always heads for originalScale's x and y, so calling it twice only restarts a tween towards the same target.

The missing piece is a way back to the start. Nothing public restores the shifted position, the sizeVector scale or the zero alpha. The only way to see the intro again is to destroy and recreate the tile. That is the real gap: an intro helper should be replayable.

My plan is to make the rest state explicit for every type and keep it unchanged once Setup has captured it:
- SetupMove stores the untouched world position in a new originalPosition field before shifting.
- PlayMove tweens to originalPosition, wherever the tile happens to be.
- PlayOpacity builds its transparent start colour in a local copy, so originalColor keeps its real alpha.
- The shift arithmetic moves into a small private helper that returns originalPosition plus the screen-extents offset. SetupMove and Rewind then compute the start position the same way. The existing 1024 example comment moves into that helper, where it is still true.

On top of that I add two flags, isSetUp and hasPlayed:
- Setup sets isSetUp and clears hasPlayed.
- Play returns at once if hasPlayed is already set, and otherwise sets it and dispatches as before.

This makes repeated Play calls harmless without killing and restarting tweens. I considered letting every Play kill the running tween and start again from the rest state. That would make a second Play jump an opacity tile back to transparent halfway through its fade, which looks worse than ignoring the call. Ignoring it also matches what the callers want: the level-enter code plays each star once, and the tests play each helper once. Those single calls behave exactly as today. For the first play, the move target is the same position as before, the scale target is unchanged, and the opacity tween still starts at alpha 0 and heads for originalColor.

Rewind is the new public entry point:
- It does nothing before setup has happened, because Start will put the tile into its starting state anyway.
- Otherwise it clears hasPlayed and kills any HOTween tween on the transform, so a running move or scale cannot keep writing after the reset.
- For move, it puts the tile at the helper's start position.
- For scale, it writes sizeVector's x and y into localScale and leaves z alone, as SetupScale does.
- For opacity, it kills tweens on the sprite and assigns originalColor with alpha 0.

The sprite can be null when the GameObject has no tk2dSprite, since SetupOpacity returns early in that case. Rewind therefore skips the sprite work. hasPlayed is cleared before that check, so the state stays consistent. HOTween.Kill with an object target is part of the HOTween API the file already imports.

One edge case is Play before Start has run. Today SetupMove has not filled sizeScreenRes, so PlayMove's subtraction is zero and the tile tweens to its own current position. I want to keep that, so PlayMove uses originalPosition only when isSetUp is true and otherwise falls back to transform.position. A Play in that window also sets hasPlayed, but the following Setup clears it again. Setup puts the tile into its start state, so the intro must be playable afterwards.

A related limitation is that originalPosition is a world position captured at setup. If a parent moves the tile between setup and a replay, Rewind and Play return it to the old world spot. That was already true of the relative arithmetic in spirit, and fixing it would mean switching the move type to localPosition. That would change where existing tiles land, so I leave it.

Another limitation is that Rewind uses moveVector and sizeVector as they are at rewind time. If someone edits them between plays, the replay uses the new values. I consider that reasonable for public fields.

The header comment says Play "depends on the values Setup stored". That becomes more accurate, and I extend it to mention that Play runs once per Rewind. The PlayMove comment about reversing the shift from the position at call time would become false, so it is rewritten.

Tests should pin down the following:
- Move with moveVector (1, -0.5, 0): after setup the tile sits a screen width right and half a screen height down. Play twice ends at the original position, not one further screen away.
- Opacity: Play, then Rewind, then Play again ends at the sprite's original alpha, not 0, and Rewind leaves the sprite at alpha 0.
- Scale with sizeVector zero: Rewind returns x and y to zero with z unchanged, and the next Play tweens back to the stored originalScale.

@@ -2,7 +2,8 @@
  * Gives a tile an intro animation with HOTween, one of three kinds chosen by animationType. Setup
  * in Start puts the tile in its starting state and remembers what to return to: shifted by a
  * fraction of the screen size, shrunk to sizeVector, or fully transparent. Play later tweens it
- * back over 0.6 s and depends on the values Setup stored.
+ * back over 0.6 s and depends on the values Setup stored. Play runs once; Rewind puts the tile
+ * back into its starting state so the next Play runs the intro again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +25,9 @@
 	private float duration = 0.6f;
 	public FPTileAnimationType animationType = FPTileAnimationType.scale;
 	private Color originalColor = Color.white;
+	private Vector3 originalPosition = new Vector3(0, 0, 0);
+	private bool isSetUp = false;
+	private bool hasPlayed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -44,16 +48,44 @@
 		} else if (animationType == FPTileAnimationType.opacity) {
 			SetupOpacity ();
 		}
+		isSetUp = true;
+		hasPlayed = false;
 	}
 
 	public void Play()
 	{
+		// The intro plays once per Rewind; a repeated call would only restart the tween from
+		// wherever the tile currently is.
+		if (hasPlayed) return;
+		hasPlayed = true;
 		if (animationType == FPTileAnimationType.move) {
 			PlayMove ();
 		} else if (animationType == FPTileAnimationType.scale) {
 			PlayScale ();
 		} else if (animationType == FPTileAnimationType.opacity) {
 			PlayOpacity ();
+		}
+	}
+
+	public void Rewind()
+	{
+		// Before Start has run there is no starting state yet; Setup will create it.
+		if (!isSetUp) return;
+		hasPlayed = false;
+		HOTween.Kill(transform);
+		if (animationType == FPTileAnimationType.move) {
+			transform.position = StartPosition();
+		} else if (animationType == FPTileAnimationType.scale) {
+			var vector = transform.localScale;
+			vector.x = sizeVector.x;
+			vector.y = sizeVector.y;
+			transform.localScale = vector;
+		} else if (animationType == FPTileAnimationType.opacity) {
+			if (sprite == null) return;
+			HOTween.Kill(sprite);
+			Color color = originalColor;
+			color.a = 0;
+			sprite.color = color;
 		}
 	}
 
@@ -71,10 +103,11 @@
 	private void PlayOpacity()
 	{
 		HOTween.To(sprite, duration, "color", originalColor);
-		// Color is a struct, so the tween target was copied; the sprite is then forced to alpha 0
-		// so the tween starts transparent.
-		originalColor.a = 0;
-		sprite.color = originalColor;
+		// The sprite is forced to alpha 0 so the tween starts transparent. A copy is used so that
+		// originalColor keeps its alpha for a later Rewind and Play.
+		Color startColor = originalColor;
+		startColor.a = 0;
+		sprite.color = startColor;
 	}
 
 	private void SetupScale()
@@ -99,21 +132,26 @@
 	{
 		sizeScreenRes.x = tk2dCamera.Instance.ScreenExtents.width;
 		sizeScreenRes.y = tk2dCamera.Instance.ScreenExtents.height;
-		var vector = transform.position;
+		originalPosition = transform.position;
+		transform.position = StartPosition();
+	}
+
+	private Vector3 StartPosition()
+	{
+		var vector = originalPosition;
 		// Example: screen width 1024 and moveVector.x 1 start the tile 1024 to the right.
 		vector.x += sizeScreenRes.x * moveVector.x;
 		vector.y += sizeScreenRes.y * moveVector.y;
-		transform.position = vector;
+		return vector;
 	}
 
 	private void PlayMove()
 	{
 		Debug.Log("Play Move");
-		var vector = transform.position;
-		// Reverses SetupMove's shift, measured from the position at the time Play is called.
-		vector.x -= sizeScreenRes.x * moveVector.x;
-		vector.y -= sizeScreenRes.y * moveVector.y;
-		
+		// Heads for the position SetupMove stored, wherever the tile is when Play is called.
+		// Before setup nothing was shifted, so the tile's own position is the target.
+		var vector = isSetUp ? originalPosition : transform.position;
+
 		HOTween.To(transform, duration, "position", vector);
 	}
 }
